Filling in alternative bank identifiers in the V9 SEPA headers is silent. When it finishes, a caller cannot tell which debtor or creditor agents were given one, nor which still have a blank BIC and no alternative because the country does not qualify or there is no IBAN. Those payments are the ones somebody has to complete by hand. After each run, for transfers and direct debits alike, the caller should be able to read both groups, with side, payment and transaction position and IBAN. What is written into the headers must stay the same.

Both ReformatBIC overloads return nothing. Each walks the payments of a header and the transactions under them, and at four places it applies the same compound test: no alternative identifier yet, an IBAN that is neither null nor empty, a country where the BIC is optional, and a BIC that is blank after trimming. When all parts hold, an OtherBICFI is prepared for the agent. When any part fails, the code simply moves on.

That moving on is the real gap. The compound test fails for two very different reasons. One is harmless: the agent already has a BIC or an alternative identifier. The other is a problem: the agent has a blank BIC, and the IBAN is missing or belongs to a country that does not qualify. A single boolean expression folds the two together, so the only moment at which the code knows the difference passes without leaving a trace.

The successful case is just as quiet. The agent is changed in place and nothing tells the caller that it happened. A user who wants to know how many payments go out with a placeholder instead of a real BIC would have to compare the header before and after the run, or repeat the country rule somewhere else, which invites the two copies to drift apart.

So I want the object to keep a report of its latest run, in two lists. FilledAgents holds the agents that received an alternative identifier, and AgentsWithoutBIC holds those left with a blank BIC and no alternative. Both carry the same small AgentReference: which side the agent is on, the payment position, the transaction position and the IBAN as it was found.

Positions are the safest way to point at an agent. The header objects probably carry identifiers of their own for payments and transactions, but these lines never read any, and a position in the list needs nothing beyond the loop itself. I count from 1, because these numbers are likely to end up in front of a person. The agent held at payment level gets transaction number 0, which cannot collide with a real transaction.

I considered having ReformatBIC return the report. The program calls it as a plain statement from the credit transfer, direct debit and pre-validation code, so that would still compile there. But the class is public, and changing the return type breaks any assembly already built against it. Properties on the instance leave the signatures alone, and a caller that does not care does not have to change. Throwing for an agent that cannot be completed is no option either, since headers that pass today would start to fail.

The four copies of the test are where the distinction has to be made, and writing the second outcome four times would be asking for mistakes. I therefore move the IBAN, country and BIC parts into one method, NeedsOtherBIC, which records the agent and answers whether the alternative is to be written. The check for an existing alternative stays at each call, because the property there belongs to a different type and has a slightly different name on the transfer side. The blocks that prepare the OtherBICFI stay as they are, so the header content does not move.

Take a transfer whose first payment has debtor IBAN "ES9121000418450200051332", a BIC of " " and no alternative. Provided the country lookup accepts ES, which it probably does, the present test is true and OtherId becomes "NOTPROVIDED". Under the new lines the lookup gives true, the trimmed BIC has length 0, and NeedsOtherBIC returns true, so the same value is written. In addition FilledAgents holds one entry: Debtor, payment 1, transaction 0 and that IBAN.

Now take the second creditor transfer under that payment, with a null IBAN and a BIC of "". Today the comparison with null makes the condition false and the loop goes on in silence. With the new lines the agent does not qualify, its BIC is blank, and it goes into AgentsWithoutBIC as Creditor, payment 1, transaction 2 with a null IBAN. The method returns false, so the transfer itself is left untouched, exactly as before. An IBAN from a country the lookup refuses takes the same path, with its IBAN in the entry.

A null BIC needs care. At present it is trimmed only once the IBAN and country parts have passed, so it throws for a qualifying country and goes unnoticed for any other. I keep both halves. For a qualifying agent the Trim call still throws, and for the rest null counts as blank and is reported. Turning that exception into a fill might be sensible, but it would change what gets written, and this work is only about reporting.

One small difference in evaluation remains. The BIC property is now read for every agent without an alternative, even where the IBAN or country part would have stopped the old expression first. These are probably plain property reads with no side effects, so I accept that in return for a single rule; it is worth a glance at the implementing classes.

The lifetime of the report matters, because one instance can be used for both kinds of header, as pre-validation does. Each call starts a fresh report before anything else, so the lists always describe the latest run only. I create new lists instead of clearing the old ones: a caller that read the report after the first call keeps its content when the second begins. The properties hand out read-only views, so nobody can alter the report from outside. If a run throws halfway, the lists contain the agents seen up to that point.

A second run over the same header gives a different report, and that is correct. Agents filled the first time now have an alternative, so they are skipped and FilledAgents comes back empty, while those that could not be filled are listed again. If pre-validation and the message builder each run over the same header, which is probably the usual order, the fills show up in whichever runs first, whereas the unresolved agents show up in both. For the person completing payments, the second list is the one that counts, and it is stable.

Tests should pin the header result first: the same agents filled with the same values in both overloads. Then they should check the report: a filled debtor at payment level with transaction number 0, a creditor transfer with no IBAN at the right position, a refused country, an agent with a real BIC in neither list, and the mirrored sides for direct debits. Two more cases deserve their own test: a second call on the same instance leaving an earlier report intact, and a null BIC still throwing for a qualifying country while merely being reported elsewhere.

@@ -3,9 +3,11 @@
  * IBAN whose country is in the built-in list. One overload walks a transfer header, checking each
  * payment's debtor agent and each creditor agent under it. The other walks a direct-debit header,
  * checking each payment's creditor agent and each transaction's debtor agent. Objects are changed
- * in place, and any exception is logged and rethrown.
+ * in place, and any exception is logged and rethrown. After each run FilledAgents lists the
+ * agents that received an alternative identifier, and AgentsWithoutBIC those left with none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -13,8 +15,38 @@
 {
     public class ReFormatNodesV9
     {
+        public enum AgentSide { Debtor, Creditor }
+
+        // Points at one agent of a header. Positions count from 1 in list order, and
+        // TransactionNumber is 0 for the agent held at payment level. IBAN is kept as found,
+        // so it can be null or empty.
+        public class AgentReference
+        {
+            public AgentSide Side { get; internal set; }
+            public int PaymentNumber { get; internal set; }
+            public int TransactionNumber { get; internal set; }
+            public string IBAN { get; internal set; }
+        }
+
+        private List<AgentReference> _FilledAgents = new List<AgentReference>();
+        private List<AgentReference> _AgentsWithoutBIC = new List<AgentReference>();
+
+        // Agents that received an alternative identifier in the latest run.
+        public IList<AgentReference> FilledAgents
+        {
+            get { return _FilledAgents.AsReadOnly(); }
+        }
+
+        // Agents that the latest run left with a blank BIC and no alternative identifier.
+        public IList<AgentReference> AgentsWithoutBIC
+        {
+            get { return _AgentsWithoutBIC.AsReadOnly(); }
+        }
+
         public void ReformatBIC(ICTGroupHeader _GroupHeader)
         {
+            StartReport();
+
             try
             {
                 Logging.Info(new StringBuilder(Properties.Resources.LogStartFunction).Append("ReformatBIC")
@@ -24,16 +56,16 @@
                 // exception is logged and rethrown.
                 if (_GroupHeader.CTPaymentInformationList.Count > 0)
                 {
+                    int _PaymentNumber = 0;
                     foreach (ICTPaymentInformation PaymentInf in _GroupHeader.CTPaymentInformationList)
                     {
-                        // All four tests must pass: no alternative identifier yet, a non-empty
-                        // IBAN, a listed country and a BIC that is blank after trimming. An
-                        // existing alternative identifier is never replaced, so a second run
-                        // changes nothing more.
-                        if (PaymentInf.DebtorAgentOtherBICFI == null && PaymentInf.DebtorAccountIBAN != null
-                            && PaymentInf.DebtorAccountIBAN.Length > 0
-                            && IsBICOptionalInCountry(PaymentInf.DebtorAccountIBAN)
-                            && PaymentInf.DebtorAgentBICFI.Trim().Length == 0)
+                        _PaymentNumber++;
+                        // An existing alternative identifier is never replaced, so a second run
+                        // changes nothing more. NeedsOtherBIC tests the IBAN, the country and
+                        // the BIC, and records the agent in the report.
+                        if (PaymentInf.DebtorAgentOtherBICFI == null
+                            && NeedsOtherBIC(AgentSide.Debtor, _PaymentNumber, 0,
+                                PaymentInf.DebtorAccountIBAN, PaymentInf.DebtorAgentBICFI))
                         {
                             IOtherBICFI _OtherBICFI = new OtherBICFI();
                             _OtherBICFI.OtherId = "NOTPROVIDED";
@@ -44,12 +76,13 @@
                         // agent above was changed.
                         if (PaymentInf.CreditorTransferInformationList.Count > 0)
                         {
+                            int _TransactionNumber = 0;
                             foreach (ICreditorTransferInformation _CT in PaymentInf.CreditorTransferInformationList)
                             {
-                                if (_CT.CreditorAgentOtherBIC == null && _CT.CreditorAccountIBAN != null
-                                    && _CT.CreditorAccountIBAN.Length > 0
-                                    && IsBICOptionalInCountry(_CT.CreditorAccountIBAN)
-                                    && _CT.CreditorAgentBIC.Trim().Length == 0)
+                                _TransactionNumber++;
+                                if (_CT.CreditorAgentOtherBIC == null
+                                    && NeedsOtherBIC(AgentSide.Creditor, _PaymentNumber, _TransactionNumber,
+                                        _CT.CreditorAccountIBAN, _CT.CreditorAgentBIC))
                                 {
                                     IOtherBICFI _OtherBICFI = new OtherBICFI();
                                     // Unlike the debtor agent above, the creditor agent gets a
@@ -81,6 +114,8 @@
 
         public void ReformatBIC(IGroupHeader _GroupHeader)
         {
+            StartReport();
+
             try
             {
                 Logging.Info(new StringBuilder(Properties.Resources.LogStartFunction).Append("ReformatBIC")
@@ -88,14 +123,15 @@
 
                 if (_GroupHeader.PaymentInformationList.Count > 0)
                 {
+                    int _PaymentNumber = 0;
                     foreach (IPaymentInformation PaymentInf in _GroupHeader.PaymentInformationList)
                     {
-                        // Same four tests as the transfer overload, but in a direct-debit header
+                        _PaymentNumber++;
+                        // Same tests as the transfer overload, but in a direct-debit header
                         // the payment level holds the creditor agent.
-                        if (PaymentInf.CreditorAgentOtherBICFI == null && PaymentInf.CreditorAccountIBAN != null
-                            && PaymentInf.CreditorAccountIBAN.Length > 0
-                            && IsBICOptionalInCountry(PaymentInf.CreditorAccountIBAN)
-                            && PaymentInf.CreditorAgentBICFI.Trim().Length == 0)
+                        if (PaymentInf.CreditorAgentOtherBICFI == null
+                            && NeedsOtherBIC(AgentSide.Creditor, _PaymentNumber, 0,
+                                PaymentInf.CreditorAccountIBAN, PaymentInf.CreditorAgentBICFI))
                         {
                             IOtherBICFI _OtherBICFI = new OtherBICFI();
                             _OtherBICFI.OtherId = "NOTPROVIDED";
@@ -103,14 +139,15 @@
                         }
                         if (PaymentInf.DirectDebitTransactionInformationList.Count > 0)
                         {
+                            int _TransactionNumber = 0;
                             foreach (IDirectDebitTransactionInformation _DD in PaymentInf.DirectDebitTransactionInformationList)
                             {
+                                _TransactionNumber++;
                                 // Each transaction's debtor agent gets NOTPROVIDED under the same
                                 // tests, so in this overload both sides receive that value.
-                                if (_DD.DebtorAgentOtherBICFI == null && _DD.DebtorIBAN != null
-                                    && _DD.DebtorIBAN.Length > 0
-                                    && IsBICOptionalInCountry(_DD.DebtorIBAN)
-                                    && _DD.DebtorAgentBICFI.Trim().Length == 0)
+                                if (_DD.DebtorAgentOtherBICFI == null
+                                    && NeedsOtherBIC(AgentSide.Debtor, _PaymentNumber, _TransactionNumber,
+                                        _DD.DebtorIBAN, _DD.DebtorAgentBICFI))
                                 {
                                     IOtherBICFI _OtherBICFI = new OtherBICFI();
                                     _OtherBICFI.OtherId = "NOTPROVIDED";
@@ -136,6 +173,50 @@
         }
 
        
+        // Creates new lists instead of clearing the old ones, so that a report read after an
+        // earlier run keeps its content.
+        private void StartReport()
+        {
+            _FilledAgents = new List<AgentReference>();
+            _AgentsWithoutBIC = new List<AgentReference>();
+        }
+
+        // For an agent without an alternative identifier: returns true when one has to be filled
+        // in, that is, with a non-empty IBAN, a listed country and a blank BIC. Every agent with
+        // a blank BIC is recorded, either as filled or as left without a BIC.
+        private bool NeedsOtherBIC(AgentSide _Side, int _PaymentNumber, int _TransactionNumber,
+            string IBAN, string BIC)
+        {
+            bool _IsOptional = IBAN != null && IBAN.Length > 0 && IsBICOptionalInCountry(IBAN);
+
+            // A null BIC counts as blank only where nothing is filled in; for an agent that
+            // qualifies, the Trim below throws.
+            if (!_IsOptional && BIC == null)
+            {
+                BIC = "";
+            }
+            if (BIC.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            AgentReference _Agent = new AgentReference();
+            _Agent.Side = _Side;
+            _Agent.PaymentNumber = _PaymentNumber;
+            _Agent.TransactionNumber = _TransactionNumber;
+            _Agent.IBAN = IBAN;
+
+            if (_IsOptional)
+            {
+                _FilledAgents.Add(_Agent);
+            }
+            else
+            {
+                _AgentsWithoutBIC.Add(_Agent);
+            }
+            return _IsOptional;
+        }
+
         /// <summary>
         /// Función para determinar si el pais pertenece a EU y el cual el valor BIC es opcional.
         /// </summary>
